When a queued outgoing message to the match server cannot be packed, or the send call returns an error, it is removed from the queue and never sent. The network statistics say nothing about this, so a printed report looks complete even when messages were lost. With statistics enabled, the report should also say how many queued messages were dropped and of which message IDs, with packing failures kept apart from send errors. It should do so even if nothing was sent successfully. Resetting the statistics must clear these counts too. Without drops, the report stays as it is.

SendAMsg has two ways of losing a message for good. When the TdrError result is not TDR_NO_ERROR, it writes an error line, raises a popup through OnException with 700078, dequeues the message and returns -1. When the send call gives a result that falls into the last else branch, it raises a popup with 700080, dequeues and returns sendRet. The comments at both places say outright that the message is dropped. Neither place touches any of the statistic tables.

That makes the report from PrintNetStatistic misleading in exactly the situation where someone is likely to read it. It has a send section, a receive section and the head-size totals, and all of them are about traffic that was counted. A popup disappears, and the serialization error line is one entry among others in the file log. The send-error branch leaves only the popup as far as its own lines go. Somebody comparing what the client queued with what the report lists has no figure for the difference.

I want the drops counted where they happen, under the same ENABLE_MSG_STATISTIC switch as the rest, and printed next to the send section. I keep two tables, packDropDetail and sendDropDetail, because the causes point to different places: a packing failure means the message content is wrong, while a send error points to the connection or the API. One combined number would force the reader back to the rest of the log to tell them apart.

The obvious alternative is to feed drops into sendStatInfo and sendMsgDetail. I reject that because those hold byte totals, and a message that failed to serialize has no meaningful length. It would also mix lost messages into figures that are meant to describe traffic. A plain Dictionary from message ID to a count is enough, and the existing totals keep their meaning.

The key needs some care. The existing tables use keys from GetMatchOprType, which turns match messages into their operation code. For a drop I use pkginfo.msgID directly. A message that could not be packed may well be missing the part that holds the operation, and an exception there would come before the Dequeue, leaving the broken message at the head of the queue. The plain ID also can't be confused with an operation code, so it can always be printed as a MsgID name. The cost is that all match requests share one entry in the drop lines, which I accept.

Take a queue whose head message fails to pack. Today the error line and the popup appear, the message goes, -1 comes back, and a later report has no trace of it. With the new lines the same things happen, and DropStatistic first puts 1 in packDropDetail under that ID. If a second message with the same ID fails in the same way, the report gains "Dropped before send (pack failed): totalCount=2;" followed by one line for that ID ending in "dropCount=2;".

Now take a send result of -7 that reaches the else branch. Today the popup shows and -7 is returned, with nothing counted. Afterwards the popup and the return value are the same, and sendDropDetail holds one entry for the message. I record before calling OnException in both branches, so that the count does not depend on the popup code finishing normally.

The report has one edge case worth handling deliberately. The send section is skipped when it has no bytes, so a connection where every queued message is lost would print no send section at all. DoPrintDrop therefore looks only at its own table and is called separately, after the send section and before the receive section. An empty table prints nothing, so a session without drops gives the same report as now. I also list every dropped ID, however rare, since a single lost message can matter.

ResetStatInfo has to clear both tables alongside sendMsgDetail and receiveMsgDetail. The PVP join code calls it, so without that the drops of an earlier match would show up in the report of the next one. Messages sent directly rather than through the queue stay outside these counts: there the caller probably gets the result back and can decide what to do, so calling them dropped would be a guess. The titles speak of drops for that reason, and the comment on the tables names SendAMsg.

A test should force one packing failure and one send error with the switch on, then check that each lands in its own table, that the queue still moves on, and that the return values are -1 and the API's code. It should also check that two failures of one ID give a single entry with a count of 2, that drops print when the send section is empty, that nothing is counted with the switch off, and that a reset followed by a print shows no drop lines.

@@ -40,6 +40,12 @@
     private Dictionary<ushort, NetStatatitisData> sendMsgDetail = new Dictionary<ushort, NetStatatitisData>();
     private Dictionary<ushort, NetStatatitisData> receiveMsgDetail = new Dictionary<ushort, NetStatatitisData>();
     /// <summary>
+    /// Queued messages that SendAMsg removed without sending, counted by plain message ID. The
+    /// first table holds serialization failures, the second holds TGCP send errors.
+    /// </summary>
+    private Dictionary<ushort, int> packDropDetail = new Dictionary<ushort, int>();
+    private Dictionary<ushort, int> sendDropDetail = new Dictionary<ushort, int>();
+    /// <summary>
     /// Millisecond timestamps built from Environment.TickCount; a start of 0 means no packet has
     /// been counted since the last reset.
     /// </summary>
@@ -195,6 +201,11 @@
         if (rt != TdrError.ErrorType.TDR_NO_ERROR)
         {
             FFileLogger.LogError("TdrUnil Msg to Buffer failed: " + rt + " msg:" + pkginfo.msgID);
+            if (ENABLE_MSG_STATISTIC)
+            {
+                DropStatistic(pkginfo.msgID, packDropDetail);
+            }
+
             OnException(700078, rt, NetExceptionLvl.Mid);
             // A message that cannot be serialized is dropped, so it cannot block the messages
             // behind it.
@@ -231,6 +242,11 @@
         else
         {
             // Any other result shows an error, and the message is dropped rather than retried.
+            if (ENABLE_MSG_STATISTIC)
+            {
+                DropStatistic(pkginfo.msgID, sendDropDetail);
+            }
+
             OnException(700080, (TGCP_ERROR)sendRet, NetExceptionLvl.Mid);
             _sendQueue.Dequeue();
             return sendRet;
@@ -379,12 +395,55 @@
     }
 
     /// <summary>
+    /// Counts one dropped message. The key is the plain message ID, because a message that failed
+    /// to serialize may lack the sub-message that GetMatchOprType reads.
+    /// </summary>
+    private void DropStatistic(ushort msgId, Dictionary<ushort, int> dropMapping)
+    {
+        if (dropMapping.ContainsKey(msgId))
+        {
+            dropMapping[msgId]++;
+        }
+        else
+        {
+            dropMapping.Add(msgId, 1);
+        }
+    }
+
+    /// <summary>
+    /// Logs the total and then every message ID in the table; an empty table logs nothing.
+    /// </summary>
+    private void DoPrintDrop(string title, Dictionary<ushort, int> dropMapping)
+    {
+        if (dropMapping.Count == 0)
+        {
+            return;
+        }
+
+        int total = 0;
+        foreach (KeyValuePair<ushort, int> kvp in dropMapping)
+        {
+            total += kvp.Value;
+        }
+
+        FFileLogger.LogWarning(title + ": totalCount=" + total + ";");
+
+        foreach (KeyValuePair<ushort, int> kvp in dropMapping)
+        {
+            FFileLogger.LogWarning("MsgId=" + (MsgID)kvp.Key + ": dropCount=" + kvp.Value + ";");
+        }
+    }
+
+    /// <summary>
     /// Logs the send section and then the receive section, each skipped when it has no bytes,
-    /// followed by the head-size totals when they are above zero.
+    /// followed by the head-size totals when they are above zero. Dropped messages are logged
+    /// between the two sections, even when the send section is skipped.
     /// </summary>
     public void PrintNetStatistic()
     {
         DoPrintStat("Send Msg Statatistic", ref sendStatInfo, ref sendMsgDetail);
+        DoPrintDrop("Dropped before send (pack failed)", packDropDetail);
+        DoPrintDrop("Dropped on send error", sendDropDetail);
         DoPrintStat("Receive Msg Statatistic", ref receiveStatInfo, ref receiveMsgDetail);
 
         if (TotalSendPkgHeadSize > 0)
@@ -577,6 +636,8 @@
 
         sendMsgDetail.Clear();
         receiveMsgDetail.Clear();
+        packDropDetail.Clear();
+        sendDropDetail.Clear();
 
         TotalSendPkgHeadSize = 0;
         TotalRecevePkgHeadIsze = 0;
